A timed camera shake can only fade in and then straight out again. There is no way to ask for a shake that reaches full strength, holds there for a set time and then fades out on its own. Today that takes a held shake plus a script that counts time and calls StartFadeOut later, which is the bookkeeping the timed constructor exists to avoid. I want a timed shake to accept a hold time between its fade in and fade out. I also want an instance that is kept around to be restarted the same way. Existing timed shakes must behave exactly as they do now.

The instance has two modes. A held shake, started with StartFadeIn(float), sets both fadingIn and sustain. UpdateShake climbs currentFade to 1 and stays there until someone calls StartFadeOut. A timed shake comes from the four-argument constructor. It calls StartFadeIn and then clears sustain, so the branch in UpdateShake that checks "currentFade >= 1 && !sustain" flips fadingIn off on the very frame full strength is reached. From the next frame on, the else branch fades it out over fadeOutDuration. The only window at full strength in a timed shake is therefore a single frame.

What is missing is a duration for that window. Explosions, rumbles and engine bursts usually want a plateau, not a spike. The workaround is a held shake plus an outside timer. ShakeOnTrigger already juggles StartFadeIn(1f) and StartFadeOut(3f) by hand, so this is probably a common pattern.

I will add one private field, sustainTimer, next to the other fade state. When a shake is not sustaining indefinitely, UpdateShake subtracts Time.deltaTime from that timer once full strength is reached. Only when the timer drops to zero or below does it clear fadingIn. While the timer runs, fadingIn stays true and currentFade stays 1, so CurrentState already reports Sustained through the existing property logic. Nothing in the state machine needs a new state. CameraShaker's Inactive checks also keep working, because Inactive is still only reported once fading out has reached zero.

I subtract first and compare afterwards, rather than comparing first and then subtracting. This keeps the zero-hold case identical to today. With sustainTimer at 0, the frame that reaches full strength computes 0 minus deltaTime, which is at most 0, and clears fadingIn on that same frame. That is exactly what the present lines do. It also holds when deltaTime is 0 under a paused time scale, since 0 <= 0. Comparing first would also clear on the same frame for a zero timer, but for a positive timer the hold would run about one frame longer than asked. Subtracting first counts the frame that reaches full strength as part of the hold.

For the public surface, the four-argument constructor becomes a thin delegate to a new five-argument constructor (magnitude, roughness, fadeInTime, sustainTime, fadeOutTime) with a hold of 0. That constructor calls a new overload StartFadeIn(fadeInTime, sustainTime, fadeOutTime). The overload does what the old constructor body did, calling StartFadeIn(float), storing fadeOutDuration and clearing sustain, and it also stores the hold time. The overload exists because instances with DeleteOnInactive set to false are reused. Without it, a reused instance could only be restarted as a held shake, since sustain is otherwise cleared only inside the constructor and by StartFadeOut, which also clears fadingIn. The overload clamps a negative sustainTime to 0 with Mathf.Max, so a negative value means "no hold" and does not stretch anything. There is no overload clash, because the four-float and five-float constructors differ in arity. Every existing call to new CameraShakeInstance(magnitude, roughness, fadeInTime, fadeOutTime) resolves as before.

I also considered putting the hold time in a public field that callers set after construction, as ScaleMagnitude and DeleteOnInactive are set. But the hold only makes sense together with sustain being false, which is private. A field would also invite setting it on a held shake, where it would silently do nothing. Tying it to the call that starts the timed sequence keeps the rule clear.

StartFadeOut will also reset sustainTimer to 0. Today nothing would misbehave without this, because StartFadeIn(float) sets sustain and the timer is then ignored. But a timed shake cancelled halfway through its hold would otherwise carry leftover hold time in the instance. Zeroing it keeps the state honest if the fields are ever read or reused differently. StartFadeIn(float) itself needs no change: it sets sustain, which bypasses the timer entirely, and the three-argument overload always writes the timer after calling it.

Here is an example with a frame delta of 0.1. Under the present lines, new CameraShakeInstance(1, 4, 0.5f, 0.5f) climbs 0.2 per frame, hits 1 on frame five and starts dropping on frame six. With the new constructor and a hold of 1, new CameraShakeInstance(1, 4, 0.5f, 1f, 0.5f) also hits 1 on frame five, with the timer at 0.9. It reports Sustained for roughly the next nine frames while the timer counts down to about zero, and then fades out over 0.5 seconds as before. With a fade in of 0 and a hold of 1, currentFade is 1 right away, and the hold starts counting on the first update.

Calling StartFadeOut during the hold clears fadingIn. The shake leaves the hold early and fades out, which matches what StartFadeOut does on a held shake today. Calling StartFadeIn(float) during the hold turns it into an indefinite hold, as expected.

Tests should pin four things. A zero hold must give the same frame-by-frame states as the old four-argument constructor. A positive hold must report Sustained until about its duration has passed and FadingOut afterwards. A negative hold must act like zero. StartFadeOut during the hold must move the shake to FadingOut or Inactive at once.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public bool DeleteOnInactive;
 
-		float fadeInDuration, fadeOutDuration, currentFade, tick;
+		float fadeInDuration, fadeOutDuration, currentFade, tick, sustainTimer;
 		bool fadingIn, sustain;
 
 		/// <summary>
@@ -37,11 +37,16 @@
 		/// <summary>
 		/// A shake that fades in and, once at full strength, straight out again.
 		/// </summary>
-		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float fadeOutTime) : this(magnitude, roughness)
+		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float fadeOutTime) : this(magnitude, roughness, fadeInTime, 0, fadeOutTime)
 		{
-			StartFadeIn(fadeInTime);
-			fadeOutDuration = fadeOutTime;
-			sustain = false;
+		}
+
+		/// <summary>
+		/// A shake that fades in, holds at full strength for the given seconds and then fades out.
+		/// </summary>
+		public CameraShakeInstance(float magnitude, float roughness, float fadeInTime, float sustainTime, float fadeOutTime) : this(magnitude, roughness)
+		{
+			StartFadeIn(fadeInTime, sustainTime, fadeOutTime);
 		}
 
 		public CameraShakeState CurrentState
@@ -65,12 +70,26 @@
 		}
 
 		/// <summary>
+		/// Fades in over fadeInTime seconds, holds at full strength for sustainTime seconds and then
+		/// fades out over fadeOutTime seconds, with no further calls. A sustainTime of 0 or less
+		/// starts the fade out as soon as full strength is reached.
+		/// </summary>
+		public void StartFadeIn(float fadeInTime, float sustainTime, float fadeOutTime)
+		{
+			StartFadeIn(fadeInTime);
+			fadeOutDuration = fadeOutTime;
+			sustainTimer = Mathf.Max(0f, sustainTime);
+			sustain = false;
+		}
+
+		/// <summary>
 		/// Fades out over the given seconds (at once for 0).
 		/// </summary>
 		public void StartFadeOut(float fadeOutTime)
 		{
 			fadeOutDuration = fadeOutTime;
 			fadingIn = sustain = false;
+			sustainTimer = 0;
 			if (fadeOutTime <= 0) currentFade = 0;
 		}
 
@@ -83,7 +102,11 @@
 			if (fadingIn)
 			{
 				currentFade = fadeInDuration > 0 ? Mathf.Clamp01(currentFade + Time.deltaTime / fadeInDuration) : 1;
-				if (currentFade >= 1 && !sustain) fadingIn = false;
+				if (currentFade >= 1 && !sustain)
+				{
+					sustainTimer -= Time.deltaTime;
+					if (sustainTimer <= 0) fadingIn = false;
+				}
 			}
 			else
 			{
